When a stored AED segment lacks one of its fields, reading it quietly puts a default in that field's place: 0 for the numbers, the Unix epoch for the times. A caller then cannot tell a shock result or ADC decision that was really recorded as 0 from one the file never held. Give callers a way to ask, for a given segment element, which of the expected fields carry no value, so that review code can treat them as unknown. Reading and writing segments must behave exactly as they do today, and the stored format must not change.

FromXml builds an AEDSegmentDataElement by asking the inherited getters for one child after another. Each call carries a fallback: GetIntValue for ReportId is given 0, GetUshortValue for AdcFlatness, AdcNoiseCnt and AdcDecision is given 0, and StartTime is given the text "1970-01-01T00:00:00.00". What comes back is a plain domain object in which every property holds something.

The weakness is that the fallback values are also legitimate recorded values. ToXml writes whatever number the segment holds, so an AdcDecision of 0 ends up as a real element containing 0. Once such a segment has been read, nothing in it separates that 0 from the 0 supplied because the element was absent. For analysis values from a defibrillator that difference matters: "the device decided 0" and "we have no decision" are not the same statement.

Take a Segment element that has every child except AdcDecision. Under the present lines GetUshortValue is called with a default of 0, so dobj.AdcDecision should come out as 0, exactly as it does for a segment holding an AdcDecision child with the text 0. With the new method, FindMissingFields returns a list with the single entry "AdcDecision" for the first element and an empty list for the second, while FromXml gives the same object as before in both cases.

The times show the same thing in another form. A segment with no StartTime child is read with the epoch text as its default, which is 0 in Unix milliseconds, so it appears to start in 1970. A reader may guess that this is wrong, but it is only a guess. FindMissingFields answers with "StartTime", and the caller can leave the time out of a chart instead of drawing a segment decades away from its neighbours.

I want the answer to come from the XML element, because that is the only place where the information still exists. The alternative of choosing a different default, such as a negative number, fails quickly: the Adc fields are read as ushort and have no negative values, and any sentinel would change what existing callers receive today. Making the domain properties nullable would spread the change into the domain class and everything that uses it, which is far more than this need justifies.

Another route is to have FromXml itself hand back the list, through an extra parameter. I prefer a separate method. The two analysis mappers already select the segment children by XNameSegment and pass each element to FromXml, so they have the element in hand and can ask the second question only when they care. Callers that do not care keep the call they have, with the same arguments and the same result.

The method needs to know which names to expect, and at the moment that knowledge exists only as separate constants and as the sequence of calls in ToXml and FromXml. I add a private array, FieldNames, that collects the 23 child names: the report id, the two times and the twenty analysis values. It refers to the constants and repeats no literals, so a changed constant value carries through. It stays private because a public array could be altered by any caller, and nobody outside needs it.

I do consider driving ToXml from the same array, so that a single list rules everything. That would need a way to fetch each property by name or a table of delegates, and it would put the writing of stored files at risk for no gain to this feature. The cost of leaving it alone is that someone who adds a field must remember the array as well. I place a comment at the top of ToXml, where a new field would naturally be written, saying so.

Blank elements deserve a decision. An AdcDecision child that is present but empty, or holds only whitespace, carries no number, so I count it as missing along with an absent one. The check is that the child exists and its trimmed text has some length. I do not try to judge whether the text parses: a value such as "abc" is malformed, not missing, and how the getters treat it is their concern. Whether they turn a blank child into the default is something I still have to check, but the answer "carries no value" is right either way.

A few other inputs follow directly. An element of the wrong kind, with none of the expected children, yields all 23 names. Extra children that the mapper does not know are ignored, since the question is only about expected fields. If a name occurs twice, Element returns the first one and that one is judged. A null element fails with an exception, which fits a class that leaves catching to its callers.

The names come back in the order of FieldNames, which is the order ToXml writes them, so a message built from the list reads predictably. The result is an IList of string, so System.Collections.Generic has to be imported; System.Linq is imported already and supplies Where and ToList. The header comment speaks of neither method catching exceptions and of the continuous analysis mapper calling both, so it has to be reworded now that there is a third method which that mapper does not call.

A test should pin down four things. An element produced by ToXml gives an empty list, which also catches any name in the array that ToXml does not write. Removing each child in turn gives exactly that child's name, which catches a name left out of the array. A blank child is reported, and a child holding 0 is not. Finally, FromXml on an element without AdcDecision still returns the same values as before, so the new question has no influence on reading.

@@ -3,9 +3,12 @@
  * end times, and twenty numeric analysis values. ToXml writes them in a fixed order and converts
  * the Unix-millisecond times with ConversionUtil. FromXml reads each child by name through the
  * XmlBase getters, passing a default and mediaInfo to each, and attaches the segment to the
- * containing record. Neither method catches exceptions itself; AEDContinuousAnalysisXmlMapper
- * calls both inside its own try blocks.
+ * containing record. FindMissingFields names the fields for which a segment element carries no
+ * value, which the defaults used by FromXml would otherwise hide. None of these methods catches
+ * exceptions itself; AEDContinuousAnalysisXmlMapper calls ToXml and FromXml inside its own try
+ * blocks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Domain;
@@ -47,6 +50,38 @@
         public const string XNameAdcNoiseCnt = "AdcNoiseCnt";
         public const string XNameAdcDecision = "AdcDecision";
         #endregion
+
+        /// <summary>
+        /// Every child element a complete segment has, in the order ToXml writes them.
+        /// FindMissingFields checks a segment against this list.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            XNameReportId,
+            XNameStartTime,
+            XNameEndTime,
+            XNameMode,
+            XNameSegNum,
+            XNameShockResult,
+            XNameShockCase,
+            XNameNa,
+            XNameQrsr,
+            XNameQrsv,
+            XNamePmax,
+            XNamePavg,
+            XNamePercentWidth,
+            XNameNsr,
+            XNameAvar,
+            XNameAveWidth,
+            XNameNpks,
+            XNameCprFlags,
+            XNameAdcAmsa,
+            XNameAdcEfv,
+            XNameAdcFlatness,
+            XNameAdcNoiseCnt,
+            XNameAdcDecision
+        };
+
         /// <summary>
         /// Only the v1 name is defined, so this always returns "Segment";
         /// AEDContinuousAnalysisXmlMapper selects the segment children of Segments by it.
@@ -66,7 +101,8 @@
         public static XElement ToXml(AEDSegmentDataElement dobj)
         {
             // The field order here matches the order FromXml reads them, though reading does not
-            // depend on it because each child is looked up by name.
+            // depend on it because each child is looked up by name. A field added here also
+            // belongs in FieldNames, or FindMissingFields will not check for it.
             XElement xml = new XElement(XNameSegment);
             xml.Add(new XElement(XNameReportId, dobj.ReportId));
             // Times are held as Unix milliseconds and written in XML date-time form; FromXml turns
@@ -99,6 +135,8 @@
 
         /// <summary>
         /// Map from an xml file element to a domain object.
+        /// Fields are read with a default, so the result alone does not show whether a value
+        /// was stored; use FindMissingFields on the same element to find out.
         /// Do error handling inside this method.
         /// </summary>
         /// <param name="xml"></param>
@@ -110,7 +148,8 @@
             // analysis it is building.
             AEDSegmentDataElement dobj = new AEDSegmentDataElement(container);
             // ReportId is read as an int, Mode through CprFlags as short and the Adc fields as
-            // ushort, each with a default of 0 and with mediaInfo passed along.
+            // ushort, each with a default of 0 and with mediaInfo passed along. A stored 0 and
+            // a defaulted 0 look the same afterwards; FindMissingFields tells them apart.
             dobj.ReportId = GetIntValue(xml, XNameReportId, 0, mediaInfo);
             // The default text is the Unix epoch, which is 0 in Unix milliseconds.
             dobj.StartTime = GetUnixMsDateTime(xml, XNameStartTime, "1970-01-01T00:00:00.00", mediaInfo);
@@ -137,5 +176,31 @@
             dobj.AdcDecision = GetUshortValue(xml, XNameAdcDecision, 0, mediaInfo);
             return dobj;
         }
+
+
+        /// <summary>
+        /// List the expected fields for which a segment element carries no value, because the
+        /// child element is absent or blank. Text that is present is not checked for validity.
+        /// </summary>
+        /// <param name="xml">The segment element, as passed to FromXml.</param>
+        /// <returns>The element names in the order ToXml writes them; empty if all fields
+        /// have a value.</returns>
+        public static IList<string> FindMissingFields(XElement xml)
+        {
+            return FieldNames.Where(name => !HasFieldText(xml, name)).ToList();
+        }
+
+
+        /// <summary>
+        /// True if the segment element has the named child and the child is not blank.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool HasFieldText(XElement xml, string name)
+        {
+            XElement child = xml.Element(name);
+            return child != null && child.Value.Trim().Length > 0;
+        }
     }
 }
